Building a panel menu item from an unusable dock control fails with a bare index, cast or null reference exception that never says which panel is at fault. An application panel that has no tab icon also stops its menu entry from being created at all, although the icon is only decoration. If opening the panel fails on click, the exception simply escapes the handler. Construction failures should be argument exceptions that identify the dock control and the problem, a missing tab icon should fall back to the form's own icon, and a click that cannot show its panel should tell the user.

The constructor assumes a good deal about the dock control it receives. It stores the argument, casts `dockcontrol.Controls[0]` to `Form`, reads `panel.DockContainer` when the form is an `IPanel`, and converts an icon to a bitmap. Each step can fail, and none of the failures mentions the panel. The existing comment even admits that the index or the cast throws, so the precondition is known but poorly reported.

That matters because these items are built for many panels from several places in the main window. One caller passes the `Parent` of a tool panel's form, cast to a dock control. If that form has no parent yet, the cast yields null without complaint, and the first sign of trouble is a null reference inside this constructor. Whoever reads that exception has to work out which of many panels was being added.

Take a dock control titled Measure with no children. Today `Controls[0]` throws an `ArgumentOutOfRangeException` about an index, with no mention of Measure. With the check in place the caller gets an `ArgumentException` whose text begins "Dock control 'Measure' holds no control; its first child must be a form." If the first child is a plain `Panel`, today's result is an `InvalidCastException`. The new text says that the first child of dock control 'Measure' is `System.Windows.Forms.Panel`, not a form.

I keep these cases as exceptions rather than building a disabled item. A menu entry without a hosted form has no title or icon, and a dock control without a form is a programming mistake at the call site. Hiding it would only move the confusion to a later moment. `ArgumentException` with the parameter name is the natural type, since the fault lies in what was passed in, and null gets the more specific `ArgumentNullException`.

This changes exception types, which a caller could notice. The empty case moves from `ArgumentOutOfRangeException` to its base `ArgumentException`, the wrong child moves away from `InvalidCastException`, and a null argument or a missing container no longer surfaces as a null reference. Whether any caller catches one of the old types still has to be checked, though it is unlikely for failures like these. Callers that pass a dock control holding a proper form pass every check and go on as before.

To identify the control I use its `Text`, because that is what someone sees on the tab. An untitled control would give an empty pair of quotes, so in that case I use its `Name` instead. If both are empty the quotes stay empty, but the rest of the sentence still explains what is wrong, and I do not think more machinery is justified for that corner.

The container check belongs inside the `IPanel` branch, ahead of the `TextChanged` subscription. There the code dereferences `DockContainer` twice, once to subscribe and once to copy its text. I considered skipping the title synchronisation when the container is missing, but the entry would then silently stop following the panel's title. Throwing before the subscription also means that a rejected item leaves no handler behind on the container.

The icon is a different matter. For an `IAppPanel` the code calls `ToBitmap()` directly on `TabIcon`, so a panel that returns null there brings down the whole constructor with a null reference. By that point the text handler is already attached to the container. A picture beside a menu entry is not worth losing the entry for, so this failure should be absorbed rather than reported.

The other branch already shows a sensible substitute, since ordinary forms use `_hostedForm.Icon`. So I pick the tab icon first and take the form's icon when there is none. Windows Forms supplies a default icon for a form that has none set, so the substitute is always there. An application panel with a tab icon still shows that icon, and an ordinary form still shows its own. I do not catch conversion errors: an icon that exists but cannot be converted is a damaged resource, and swallowing that would hide something worth knowing.

In the click handler, both `Open` and `Activate` run unprotected. If the dock control has been disposed or detached, they probably raise `InvalidOperationException` or its subclass `ObjectDisposedException`, and that leaves the handler with no context for the user. I catch `InvalidOperationException` around both calls and show a warning that names the panel and repeats the underlying message. For an item titled Measure it starts with "The panel 'Measure' could not be shown." The choice between opening and activating keeps its present condition.

I deliberately do not catch `Exception` there. A null reference or a failure deep in a hosted form's own code is a defect, and it should reach whatever general handling the application has. A warning box suits an action that the user can understand and perhaps retry, not an arbitrary bug. Code that calls `item.DockControl.Open` directly does not go through this handler, so its behaviour is unaffected.

Tests should pin down the constructor first: null, an empty dock control and a non-form first child each give the stated exception type, with `ParamName` equal to `dockcontrol`, and the latter two carry the control's title in the message. An untitled control should show its name instead. A stub application panel whose tab icon is null should produce an item with a non-null `Image`, and one with a tab icon should still use it. The click warning is modal, so it is better checked by hand, by clicking an entry whose panel has been disposed.

@@ -3,6 +3,8 @@
  * DockControl's first child as the hosted form, copies its text and icon, and subscribes to
  * container text changes and current-user changes. On each user change, the item looks up the
  * form's rights command and then shows, hides or disables itself.
+ * A dock control that cannot back a menu item is rejected with an ArgumentException that
+ * identifies it. A panel that cannot be shown on click is reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,14 @@
         {
             DockControl = dockcontrol;
 
-            // Requires at least one child control, and the first one must be a Form; otherwise the
-            // index or the cast throws.
-            _hostedForm = (Form)dockcontrol.Controls[0];
+            // Throws an ArgumentException naming the dock control if its first child is not a Form.
+            _hostedForm = GetHostedForm(dockcontrol);
             if (_hostedForm is IPanel)
             {
                 IPanel panel = (IPanel)_hostedForm;
+                if (panel.DockContainer == null)
+                    throw new ArgumentException("The panel in dock control " + DescribeDockControl(dockcontrol)
+                        + " has no dock container to take its title from.", "dockcontrol");
                 panel.DockContainer.TextChanged += new EventHandler(DockContainer_TextChanged);
                 // Seeds the form title from the container so the item text set below starts from
                 // the value that DockContainer_TextChanged later keeps in sync.
@@ -40,11 +44,28 @@
             }
             Click += new EventHandler(ToolStripPanelButton_Click);
             Text = _hostedForm.Text;
-            if (_hostedForm is IAppPanel)
-                Image = (Image)((IPanel)(IAppPanel)_hostedForm).TabIcon.ToBitmap();
-            else
-                Image = (Image)_hostedForm.Icon.ToBitmap();
+            Image = CreatePanelImage(_hostedForm);
             RessourceManager.getInstance().CurrentUserChanged += new CurrentUserChanged_Handler(RessourceManager_CurrentUserChanged);
+        }
+
+        private static Form GetHostedForm(DockControl dockcontrol)
+        {
+            if (dockcontrol == null)
+                throw new ArgumentNullException("dockcontrol", "A panel menu item needs a dock control to open.");
+            if (dockcontrol.Controls.Count == 0)
+                throw new ArgumentException("Dock control " + DescribeDockControl(dockcontrol)
+                    + " holds no control; its first child must be a form.", "dockcontrol");
+            Form form = dockcontrol.Controls[0] as Form;
+            if (form == null)
+                throw new ArgumentException("The first child of dock control " + DescribeDockControl(dockcontrol)
+                    + " is " + dockcontrol.Controls[0].GetType().FullName + ", not a form.", "dockcontrol");
+            return form;
+        }
+
+        // Uses the title the user sees on the tab, or the control name if there is no title.
+        private static string DescribeDockControl(DockControl dockcontrol)
+        {
+            return "'" + (string.IsNullOrEmpty(dockcontrol.Text) ? dockcontrol.Name : dockcontrol.Text) + "'";
         }
 
         public DockControl DockControl
@@ -54,6 +75,18 @@
             {
                 m_refPanel = value;
             }
+        }
+
+        // An application panel without a tab icon falls back to the icon of its form, so that a
+        // missing picture does not cost the user the menu entry.
+        private static Image CreatePanelImage(Form form)
+        {
+            Icon icon = null;
+            if (form is IAppPanel)
+                icon = ((IPanel)(IAppPanel)form).TabIcon;
+            if (icon == null)
+                icon = form.Icon;
+            return (Image)icon.ToBitmap();
         }
 
         private void DockContainer_TextChanged(object sender, EventArgs e)
@@ -103,14 +136,23 @@
         
         private void ToolStripPanelButton_Click(object sender, EventArgs e)
         {
-            // While the dock control still holds a form it is opened with on-screen activation;
-            // otherwise it is only activated.
-            if (DockControl.Controls.Count > 0 && DockControl.Controls[0] is Form)
+            try
             {
-                DockControl.Open(WindowOpenMethod.OnScreenActivate);
-                return;
+                // While the dock control still holds a form it is opened with on-screen activation;
+                // otherwise it is only activated.
+                if (DockControl.Controls.Count > 0 && DockControl.Controls[0] is Form)
+                {
+                    DockControl.Open(WindowOpenMethod.OnScreenActivate);
+                    return;
+                }
+                DockControl.Activate();
             }
-            DockControl.Activate();
+            catch (InvalidOperationException ex)
+            {
+                // Also covers ObjectDisposedException, raised for a panel that is already disposed.
+                MessageBox.Show("The panel '" + Text + "' could not be shown." + Environment.NewLine + ex.Message,
+                    "Open panel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
      }
 }
